Applying the project parameter choices can wipe parameters nobody asked to remove. The column design choice reads as off whenever the clear cover parameter is missing, even if the project still has its other parameters, and the next write for any unrelated change then removes all of them. The subsystem and design element choices also remove several parameters at once. These choices should lose their parameters only when actually switched off since the document was read or last written; one that ends up where it started counts as untouched. Choices not read from the target document should apply as today.

The weakness sits where one flag stands for several parameters. The constructor sets `_useColumnDesignParameters` from `exists()` on `CLEAR_COVER` alone, yet the off branch of `WriteToDocument` removes six parameters, from `CLEAR_COVER` to `CUSTOM_DESIGN_ELEMENT_PROPERTY_NAME_2`. The flag being off therefore means "clear cover is missing", while the removal treats it as "the user wants none of these". Those two statements differ as soon as a project holds only part of the group.

Take a project that has `BrareRio_DesignGroup` and `DESIGN_TYPE` but no `CLEAR_COVER`. The column design flag starts as false. The user ticks mesh density and confirms. Today the write reaches the column design branch, finds the flag false and calls `remove()` on all six, so design group and design type go, probably along with the values stored on the elements. Nothing the user did concerned column design.

With the new behaviour the same steps leave `UseColumnDesignParameters` out of the set of flipped flags, because its setter never ran past its guard. `RemoveParameterGroup` sees a document that this object was read from and a flag that was not flipped, and returns before touching anything. Mesh density is still created by its own branch.

The second input to compare is a project that has all six. The flag starts true, the user unticks it, and the notification records the flip. The write finds the name in the set and removes the same six parameters in the same order as now. Deliberate removal has to keep working exactly like this, otherwise the checkbox loses its meaning.

I considered changing how the flag is read, so that it starts as true if any parameter of the group is present. That changes what the checkbox shows and has a side effect in the other direction: a project with one leftover parameter would have both column design factory methods run on the next write, creating parameters nobody asked for. Keeping the initial value and asking whether the user switched the choice off is the narrower cure.

`AnyPropertyChanged` cannot answer that question. It is one boolean for the whole object, and the command that opens the dialog checks it to decide whether there is anything to do. I leave it as it is and record flips per flag beside it. `NotifyPropertyChanged` already receives the flag name and, as its comment says, every guarded setter routes through it, so that is the one spot where the bookkeeping belongs.

A set of names is enough because the flags are booleans and assigning the value already held returns early. Every notification is thus a real flip, and a second flip of the same flag brings it back to where it was. Removing the name if it is present and adding it otherwise yields precisely the flags that differ from the baseline. A user who ticks column design and unticks it again before confirming ends up with no entry, and the leftovers stay. Today they would be removed, so that is an intended difference.

The baseline must move after a successful write. Suppose the flag starts off, is switched on and written, and the same object is then switched off and written again. Without a reset, the second flip would cancel the first, the set would be empty, and the freshly created parameters would survive an explicit removal. Clearing the set once the first transaction has gone through makes the later switch-off count as a flip.

That clearing depends on the result of `Commit()`. Revit can answer a commit with a rolled back status when failure handling rejects the changes, and in that case the document is still in its old state. If I cleared the set regardless, a pending removal would be forgotten and a retry would skip it. So I keep the returned status and clear only when it equals `TransactionStatus.Committed`.

There is also a parameterless constructor, which leaves every flag false and reads no document. For such an object "not flipped" says nothing about the project, and its off flags act as plain instructions. The same is true if choices read from one document are written to another. I therefore keep the document the flags were read from and apply the new restraint only when the target equals it. In every other case the group removal runs unconditionally, as it does now. Holding that reference should be harmless, since the object probably lives no longer than the dialog that edits it.

The subsystem choice removes three parameters and the design element choice removes three as well, including `ES_GROUP` and `BrareRio_IMPORT_USER_FLAGS`, which have no flag of their own. Their initial values are probably judged by a single parameter too, so they carry the same risk and go through the same helper. In the design element branch the `?.` after each constructor call does nothing, since `new` never yields null, and it disappears with the move into the helper.

I leave the branches with a single parameter alone. For those, an off flag that was never touched should mean the parameter is not there, so the removal has nothing of value to destroy. Flags that are on keep calling their factory methods even when unchanged. Skipping those calls would be tempting for symmetry, but a project with only some parameters of a group probably gets the missing ones that way, and that is worth keeping.

Several comments make claims that stop being true: the header says the parameters are created or removed to match the flags, the method summary says the first transaction makes the parameter set match every flag, and the comment at the top of the transaction says every flag is applied both ways. I reword all three. I also extend the constructor comment about clear cover, because that is where the next reader will wonder how a flag can be off while some of its parameters exist.

Tests need a Revit document, so they probably have to run inside the host. The main case is a project with design type but no clear cover, an unrelated flag flipped, and design type still present afterwards. Next to it belong an explicit switch-off that removes all six, a switch on and back off before writing that removes nothing, and on, write, off, write on one object that ends with the parameters gone. A parameterless object written to a project with leftovers should still remove them.

@@ -3,7 +3,9 @@
  * parameters, and applies those choices back to the project. The document constructor reads each
  * parameter's current state into a flag and a display name. The UI can then flip the flags through
  * setters that raise PropertyChanged. WriteToDocument first creates or removes the parameters to
- * match the flags in one transaction. When the primary group, element name or design element flag
+ * match the flags in one transaction; a choice that stands for several parameters has them removed
+ * only if it was switched off after the document was read or last written. When the primary group,
+ * element name or design element flag
  * is on, a second transaction copies values from each structural element's properties onto those
  * parameters.
  */
@@ -218,13 +220,34 @@
         /// </summary>
         public bool AnyPropertyChanged { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Every guarded setter routes through here, which is why AnyPropertyChanged tracks all
-        /// flags; the event is raised only when a handler is attached.
+
+        /// <summary>
+        /// The document the flags were read from, or null when none was read. Only for this
+        /// document does an unflipped flag say anything about the project's state.
+        /// </summary>
+        private readonly Autodesk.Revit.DB.Document _sourceDocument;
+
+        /// <summary>
+        /// Names of the flags that differ from the state last read from, or written to, the source
+        /// document.
+        /// </summary>
+        private readonly HashSet<string> _flippedFlags = new HashSet<string>();
+
+        /// <summary>
+        /// Every guarded setter routes through here, which is why AnyPropertyChanged and the
+        /// flipped flags track all flags; the event is raised only when a handler is attached.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
             AnyPropertyChanged = true;
+
+            // The flags are boolean and no-op assignments never get here, so a second
+            // notification for the same flag means it is back at its starting value.
+            if (!_flippedFlags.Remove(propertyName))
+            {
+                _flippedFlags.Add(propertyName);
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -298,17 +321,46 @@
             UseDesignElementParametersName = param.getName();
 
             // Column design availability is judged by the clear cover parameter alone, even though
-            // the choice covers more parameters.
+            // the choice covers more parameters. The flag can therefore start out off while the
+            // project still holds some of the others; RemoveParameterGroup leaves those alone.
             param = new SharedParameter(doc, SharedParameter.Parameter.CLEAR_COVER);
             _useColumnDesignParameters = param.exists();
             // Builds a display label from two names plus a trailing ellipsis, e.g. names "Cover"
             // and "Combination" give "Cover, Combination, ...".
             UseColumnDesignParametersName = param.getName()+", "+ new SharedParameter(doc, SharedParameter.Parameter.BrareRio_DesignCombination).getName() + ", ...";
-        }
-
-        /// <summary>
-        /// Applies the flags in two steps. The first transaction makes the parameter set match
-        /// every flag. The second transaction runs only after the first has committed and only when
+
+            _sourceDocument = doc;
+        }
+
+        /// <summary>
+        /// True when the flags were read from the given document, so that comparing them with their
+        /// starting values is meaningful for it.
+        /// </summary>
+        private bool MirrorsDocument(Autodesk.Revit.DB.Document doc)
+        {
+            return _sourceDocument != null && doc.Equals(_sourceDocument);
+        }
+
+        /// <summary>
+        /// Removes all parameters of a choice that is off and stands for several of them. Needs an
+        /// open transaction. Does nothing when the choice was already off in this document, since
+        /// the project may then hold part of the group that nobody asked to remove.
+        /// </summary>
+        private void RemoveParameterGroup(Autodesk.Revit.DB.Document doc, string flagName, params SharedParameter.Parameter[] parameters)
+        {
+            if (MirrorsDocument(doc) && !_flippedFlags.Contains(flagName)) return;
+
+            foreach (var parameter in parameters)
+            {
+                new SharedParameter(doc, parameter).remove();
+            }
+        }
+
+        /// <summary>
+        /// Applies the flags in two steps. The first transaction creates the parameters of every
+        /// flag that is on and removes those of flags that are off, except that a choice with
+        /// several parameters keeps what is left of them unless it was switched off since the
+        /// document was read. The second transaction runs only after the first and only when
         /// a value-carrying flag is on; it fills element values.
         /// </summary>
         public void WriteToDocument(Autodesk.Revit.DB.Document doc)
@@ -319,9 +371,9 @@
             {
                 t.Start();
 
-                // Every flag is applied both ways: true calls the matching factory method, false
-                // calls remove() on the parameter. So after this block the document reflects the
-                // current flags, not only the ones that changed.
+                // Every flag that is on calls its factory method, changed or not. A flag that is
+                // off removes its parameter; the choices that stand for several parameters go
+                // through RemoveParameterGroup, which acts only if they were switched off.
                 if (UsePrimaryGroup)
                 {
                     ProjectParameterFactory.CreatePrimaryGroupParameter(doc);
@@ -384,9 +436,10 @@
                 }
                 else
                 {
-                    new SharedParameter(doc, SharedParameter.Parameter.BrareRio_SubsystemName).remove();
-                    new SharedParameter(doc, SharedParameter.Parameter.BrareRio_SubsystemPath).remove();
-                    new SharedParameter(doc, SharedParameter.Parameter.BrareRio_UseForLoadTakeDown).remove();
+                    RemoveParameterGroup(doc, nameof(UseSubsystemProperties),
+                        SharedParameter.Parameter.BrareRio_SubsystemName,
+                        SharedParameter.Parameter.BrareRio_SubsystemPath,
+                        SharedParameter.Parameter.BrareRio_UseForLoadTakeDown);
                 }
 
                 if(UseMeshDensity)
@@ -415,9 +468,10 @@
                 {
                     // Turning design element parameters off also removes ES_GROUP and
                     // BrareRio_IMPORT_USER_FLAGS, which have no flag of their own.
-                    new SharedParameter(doc, SharedParameter.Parameter.BrareRio_CreateDesignElementForResultants)?.remove();
-                    new SharedParameter(doc, SharedParameter.Parameter.ES_GROUP)?.remove();
-                    new SharedParameter(doc, SharedParameter.Parameter.BrareRio_IMPORT_USER_FLAGS)?.remove();
+                    RemoveParameterGroup(doc, nameof(UseDesignElementParameters),
+                        SharedParameter.Parameter.BrareRio_CreateDesignElementForResultants,
+                        SharedParameter.Parameter.ES_GROUP,
+                        SharedParameter.Parameter.BrareRio_IMPORT_USER_FLAGS);
                 }
 
                 // Turning the option on runs two factory methods; turning it off removes six
@@ -430,16 +484,24 @@
                 }
                 else
                 {
-                    new SharedParameter(doc, SharedParameter.Parameter.CLEAR_COVER).remove();
-                    new SharedParameter(doc, SharedParameter.Parameter.BrareRio_DesignCombination).remove();
-                    new SharedParameter(doc, SharedParameter.Parameter.BrareRio_DesignGroup).remove();
-                    new SharedParameter(doc, SharedParameter.Parameter.DESIGN_TYPE).remove();
-                    new SharedParameter(doc, SharedParameter.Parameter.CUSTOM_DESIGN_ELEMENT_PROPERTY_NAME).remove();
-                    new SharedParameter(doc, SharedParameter.Parameter.CUSTOM_DESIGN_ELEMENT_PROPERTY_NAME_2).remove();
+                    RemoveParameterGroup(doc, nameof(UseColumnDesignParameters),
+                        SharedParameter.Parameter.CLEAR_COVER,
+                        SharedParameter.Parameter.BrareRio_DesignCombination,
+                        SharedParameter.Parameter.BrareRio_DesignGroup,
+                        SharedParameter.Parameter.DESIGN_TYPE,
+                        SharedParameter.Parameter.CUSTOM_DESIGN_ELEMENT_PROPERTY_NAME,
+                        SharedParameter.Parameter.CUSTOM_DESIGN_ELEMENT_PROPERTY_NAME_2);
                 }
                 // The parameter changes become visible in the document here, before the value pass
                 // below starts its own transaction.
-                t.Commit();
+                var status = t.Commit();
+
+                // From here on flips count against the state just written. If Revit rolled the
+                // changes back, the document is as before and the flips stay pending.
+                if (status == Autodesk.Revit.DB.TransactionStatus.Committed && MirrorsDocument(doc))
+                {
+                    _flippedFlags.Clear();
+                }
             }
 
             // Only these three flags have values copied from element properties; the other
